Several customer lookups treat NULL columns in tblCustomer differently from how a customer loads. GetCustomer reads NULL names as empty strings and a NULL date of birth as 1900-01-01, but the search and import queries compare the raw columns. As a result, a customer with a NULL last name never turns up in the name search. The duplicate check misses twins whose first name is NULL. Importing someone without a date of birth creates a second copy of a customer stored with a NULL date. Matching should treat these NULLs exactly the way GetCustomer presents them.

GetCustomer shows how this class expects tblCustomer to look. Every text column except extData is read with a `?? ""` fallback, and dateOfBirth is checked against DBNull before it is converted, so a NULL date stays at the 1900-01-01 default. GetCustomerName goes further and uses CONCAT_WS precisely because a name part can be NULL. The rows written by WriteCustomer never contain NULLs, since it coalesces every string and floors the date. The table can still hold older or externally loaded rows that do, and the loading code treats such rows as ordinary customers with empty fields.

The queries that find customers do not share that view. Both FindCustomers overloads build their name patterns with plain CONCAT, and MySQL's CONCAT returns NULL as soon as one argument is NULL. For a row with firstName 'Ann' and lastName NULL, all three name forms are NULL, and NULL LIKE '%Ann%' is not true. Searching for "Ann" therefore finds nothing, even though GetCustomer would present this customer as first name "Ann" and last name "". The existing comment admits this with "matches every name that CONCAT does not turn into NULL", but nothing the user sees explains why the customer is missing. The same holds for a NULL middle name: the three-part form disappears, though the two-part form still saves the "Ann Lee" case.

The equality lookups have the same gap in a different shape. GetDuplicateRecords is fed the names of the CustomerDS that was loaded for the active request, so a customer whose first name is NULL arrives as "". The query then compares C.firstName = '' and skips every other row whose first name is NULL, the very twins it is meant to surface. FindCustomersByCardSwipe documents that an empty first name matches only customers stored with an empty first name, so a NULL first name is silently excluded. FindCustomersByCompany compares both names exactly, even though its company test already goes through IFNULL.

ImportCustomer is where the mismatch does the most harm, because it decides whether to write. The date of birth is floored to 1900-01-01 to line up with WriteCustomer, and the comment claims that an unset date matches customers stored without one. That holds only for customers stored with 1900-01-01; a NULL dateOfBirth never equals anything. Take an existing row Ann / Lee with NULL dateOfBirth and no internal customer ID, and an import of Ann Lee whose DateOfBirth is DateTime.MinValue. @dateOfBirth becomes 1900-01-01, the comparison with NULL is unknown, no row matches, and the method inserts a new customer and returns {"1", newID}. The report importer calls this with allowDuplicate false, so each run would keep adding such copies. A NULL firstName on the stored row fails in the same way against an imported empty first name.

The fix is to make each comparison see the value GetCustomer would produce. For text this means wrapping the stored column in IFNULL(column, ''), which FindCustomersByCompany already does for the company name, so the idiom is native to the file. I apply it to every name column that feeds a LIKE pattern or an exact name match. These are the three CONCAT forms in both FindCustomers overloads, the first name in the card swipe, both names in the duplicate check and the company search, and the first name in the import lookup.

I prefer IFNULL inside CONCAT to switching to CONCAT_WS, even though GetCustomerName uses CONCAT_WS. CONCAT_WS drops a NULL argument together with its separator, and with an empty middle name it would still produce the double space. Using it would also change the text of the "Lee, Ann" form for rows with a NULL part. With IFNULL, every row without NULLs yields exactly the same string as today, so no existing match is lost or altered. Only rows that currently produce NULL gain a string. With the NULL last name, "Ann" now becomes "Ann " and matches '%Ann%'.

Where the surrounding condition already demands a non-empty value, I leave the column alone. A NULL lastName can never equal a non-empty @lastName in the card swipe or the import, and the phone, mobile, e-mail and scan ID comparisons are guarded by @text <> ''. Wrapping those would change nothing.

For the import date I avoid IFNULL(dateOfBirth, '1900-01-01'). Mixing a DATETIME column with a string literal inside IFNULL can push the comparison into string form, and then "1900-01-01" would not equal a parameter rendered as "1900-01-01 00:00:00". The cleaner route is to keep dateOfBirth = @dateOfBirth for real dates and accept a NULL column only when the incoming date is unset. I compute the floored date once in a local and pass a boolean, @noDateOfBirth, that is true exactly when the floored value is 1900-01-01. The query then adds OR (@noDateOfBirth AND dateOfBirth IS NULL). Under the new lines the Ann Lee import finds the NULL-dated row and returns {"-1", existingID} without writing. An import with a real date of 1980-05-02 still requires that exact stored date and does not match NULL rows. That is right, because the stored customer may be a different person.

Edge cases behave as follows. An empty search text in the status overload now matches every customer of that status, because every CONCAT yields a string and "%%" matches any string. The old comment promised that except for NULL names, so I reword it. The card swipe with an empty first name now also finds customers whose first name is NULL, which is the same customer as far as GetCustomer is concerned. GetDuplicateRecords with an empty last name now lists rows whose last name is NULL as well. The internal customer ID branch of the import and the account-number subqueries are untouched.

No signature, parameter name or result column changes. The customerListSelect prefix still returns raw columns, so callers that bind the DataSet see the same values as before. What callers notice is that affected customers now appear in search results, in the duplicate warning, in card and company lookups, and as "-1" answers from the import. I update the comments in each method so they describe the NULL handling instead of the old limitation.

A test should seed one customer with a NULL middle name, one with a NULL last name and one with a NULL first name, plus a row with a NULL dateOfBirth. It should check that FindCustomers finds each of them by the remaining name parts, that GetDuplicateRecords returns the NULL-first-name row for an empty first name, and that ImportCustomer reports "-1" for an unset-date import against the NULL-dated row. It should also confirm that an import carrying a real date still inserts and returns "1" in that case.

@@ -206,17 +206,19 @@
                 // text must not be null, because it is trimmed. The trimmed text is compared
                 // exactly and is also wrapped as %text% for the name patterns: " Lee " becomes
                 // @text "Lee" and @like "%Lee%". An empty text gives @like "%%", which matches
-                // every name that CONCAT does not turn into NULL.
+                // every customer of the status, because no name pattern below can be NULL.
                 p.Add("@text", text.Trim(), DbType.String);
                 p.Add("@like", string.Format("%{0}%", text.Trim()), DbType.String);
                 p.Add("@status", (int)status, DbType.Int32);
-                // The three name forms let "Ann Lee", "Ann M Lee" and "Lee, Ann" all match. Phone
-                // and mobile are compared only when the text is not empty. An account number
-                // matches through the customer's tblCustomerAccount links.
+                // The three name forms let "Ann Lee", "Ann M Lee" and "Lee, Ann" all match. A NULL
+                // name part counts as an empty string, as GetCustomer reads it, so CONCAT does not
+                // turn the whole pattern into NULL and the customer is still found by the other
+                // parts. Phone and mobile are compared only when the text is not empty. An
+                // account number matches through the customer's tblCustomerAccount links.
                 return GetRows(p, customerListSelect + @"WHERE C.status = @status AND (
-                        CONCAT(C.firstName, ' ', C.lastName) LIKE @like
-                        OR CONCAT(C.firstName, ' ', C.middleName, ' ', C.lastName) LIKE @like
-                        OR CONCAT(C.lastName, ', ', C.firstName) LIKE @like
+                        CONCAT(IFNULL(C.firstName, ''), ' ', IFNULL(C.lastName, '')) LIKE @like
+                        OR CONCAT(IFNULL(C.firstName, ''), ' ', IFNULL(C.middleName, ''), ' ', IFNULL(C.lastName, '')) LIKE @like
+                        OR CONCAT(IFNULL(C.lastName, ''), ', ', IFNULL(C.firstName, '')) LIKE @like
                         OR C.internalCustomerID = @text
                         OR (@text <> '' AND (C.phone = @text OR C.mobile = @text))
                         OR C.customerID IN (SELECT CA.customerID FROM tblCustomerAccount AS CA JOIN tblAccount AS A ON A.accountID = CA.accountID
@@ -239,13 +241,13 @@
                 // Null inputs become empty strings, and each branch of the WHERE needs its key to
                 // be non-empty. The PAN is compared only with internalCustomerID. The name branch
                 // needs a last name and an exact match on both names, so an empty first name
-                // matches only customers stored with an empty first name.
+                // matches only customers stored with an empty or NULL first name.
                 p.Add("@pan", pan ?? "", DbType.String);
                 p.Add("@firstName", firstName ?? "", DbType.String);
                 p.Add("@lastName", lastName ?? "", DbType.String);
                 p.Add("@status", (int)CustomerStatus.Active, DbType.Int32);
                 return GetTable(p, customerListSelect + @"WHERE C.status = @status AND ((@pan <> '' AND C.internalCustomerID = @pan)
-                        OR (@lastName <> '' AND C.firstName = @firstName AND C.lastName = @lastName))").DefaultView;
+                        OR (@lastName <> '' AND IFNULL(C.firstName, '') = @firstName AND C.lastName = @lastName))").DefaultView;
             }
             catch (Exception e)
             {
@@ -289,8 +291,9 @@
                 p.Add("@customerID", excludeCustomerID, DbType.Int32);
                 // excludeCustomerID keeps the customer being edited out of its own result; an ID
                 // with no row excludes nothing. Matching is on the exact first and last name,
-                // across every status.
-                return GetTable(p, customerListSelect + @"WHERE C.firstName = @firstName AND C.lastName = @lastName AND C.customerID <> @customerID").DefaultView;
+                // across every status. A NULL name counts as empty, as GetCustomer loads it, so
+                // an empty name passed in also finds the rows stored with NULL there.
+                return GetTable(p, customerListSelect + @"WHERE IFNULL(C.firstName, '') = @firstName AND IFNULL(C.lastName, '') = @lastName AND C.customerID <> @customerID").DefaultView;
             }
             catch (Exception e)
             {
@@ -334,12 +337,13 @@
                 ParamHash p = new ParamHash();
                 // Unlike the status overload, this one has no status filter and adds scan ID and
                 // e-mail to the exact matches, all of them checked only for non-empty text. text
-                // must not be null, because it is trimmed.
+                // must not be null, because it is trimmed. As there, a NULL name part counts as
+                // an empty string in the name patterns.
                 p.Add("@text", text.Trim(), DbType.String);
                 p.Add("@like", string.Format("%{0}%", text.Trim()), DbType.String);
-                return GetRows(p, customerListSelect + @"WHERE CONCAT(C.firstName, ' ', C.lastName) LIKE @like
-                        OR CONCAT(C.firstName, ' ', C.middleName, ' ', C.lastName) LIKE @like
-                        OR CONCAT(C.lastName, ', ', C.firstName) LIKE @like
+                return GetRows(p, customerListSelect + @"WHERE CONCAT(IFNULL(C.firstName, ''), ' ', IFNULL(C.lastName, '')) LIKE @like
+                        OR CONCAT(IFNULL(C.firstName, ''), ' ', IFNULL(C.middleName, ''), ' ', IFNULL(C.lastName, '')) LIKE @like
+                        OR CONCAT(IFNULL(C.lastName, ''), ', ', IFNULL(C.firstName, '')) LIKE @like
                         OR (@text <> '' AND (C.internalCustomerID = @text OR C.scanID = @text OR C.phone = @text OR C.mobile = @text OR C.email = @text))
                         OR C.customerID IN (SELECT CA.customerID FROM tblCustomerAccount AS CA JOIN tblAccount AS A ON A.accountID = CA.accountID
                             WHERE A.accountNumber = @text)");
@@ -446,16 +450,20 @@
                     ParamHash p = new ParamHash();
                     // With a non-empty internal customer ID, the match is on that ID alone. Only
                     // when it is empty are first name, last name and date of birth compared. The
-                    // date is raised to 1900-01-01 exactly as WriteCustomer stores it, so an unset
-                    // date matches customers stored without one. The lowest matching customerID
-                    // wins.
+                    // date is raised to 1900-01-01 exactly as WriteCustomer stores it. An unset
+                    // date therefore matches customers stored with 1900-01-01 and, as GetCustomer
+                    // reads them, customers whose dateOfBirth is NULL. A NULL first name counts as
+                    // empty. The lowest matching customerID wins.
+                    DateTime dateOfBirth = customerDS.DateOfBirth < new DateTime(1900, 1, 1) ? new DateTime(1900, 1, 1) : customerDS.DateOfBirth;
                     p.Add("@internalCustomerID", customerDS.InternalCustomerID ?? "", DbType.String);
                     p.Add("@firstName", customerDS.FirstName ?? "", DbType.String);
                     p.Add("@lastName", customerDS.LastName, DbType.String);
-                    p.Add("@dateOfBirth", customerDS.DateOfBirth < new DateTime(1900, 1, 1) ? new DateTime(1900, 1, 1) : customerDS.DateOfBirth, DbType.DateTime);
+                    p.Add("@dateOfBirth", dateOfBirth, DbType.DateTime);
+                    p.Add("@noDateOfBirth", dateOfBirth == new DateTime(1900, 1, 1), DbType.Boolean);
                     object existing = GetSingleValue(p, @"SELECT customerID FROM tblCustomer
                         WHERE (@internalCustomerID <> '' AND internalCustomerID = @internalCustomerID)
-                            OR (@internalCustomerID = '' AND firstName = @firstName AND lastName = @lastName AND dateOfBirth = @dateOfBirth)
+                            OR (@internalCustomerID = '' AND IFNULL(firstName, '') = @firstName AND lastName = @lastName
+                                AND (dateOfBirth = @dateOfBirth OR (@noDateOfBirth AND dateOfBirth IS NULL)))
                         ORDER BY customerID LIMIT 1", "customerID");
                     if (existing != null)
                     {
@@ -493,9 +501,9 @@
                 p.Add("@status", (int)CustomerStatus.Active, DbType.Int32);
                 // The LEFT JOIN is appended right after the prefix's FROM alias, which is why
                 // customerListSelect ends there. companyName is still filled by the prefix's own
-                // subquery.
+                // subquery. Stored NULL names count as empty, like the company name.
                 return GetRows(p, customerListSelect + @"LEFT JOIN tblCompany AS CO ON CO.companyID = C.companyID
-                    WHERE C.status = @status AND C.firstName = @firstName AND C.lastName = @lastName AND IFNULL(CO.companyName, '') = @companyName
+                    WHERE C.status = @status AND IFNULL(C.firstName, '') = @firstName AND IFNULL(C.lastName, '') = @lastName AND IFNULL(CO.companyName, '') = @companyName
                     ORDER BY C.customerID");
             }
             catch (Exception e)
